The fake server in the test harness can only answer successfully or give a 404 for a missing document, and it records nothing but each request's path. That leaves the app's unhappy paths and in-between states out of reach of the tests. A test cannot make the tag dictionary answer 500. It cannot keep the file set pending while it checks what the layout shows during loading. It cannot check the HTTP method or body the app sent to an admin route. The harness should support all three without changing how the current tests set it up or read it.

Today `FakeServer.SendAsync` does everything synchronously. It takes the request's path and query with the leading slash trimmed, adds that string to `Requests`, and picks a body in one of four ways. The progress route is answered from the `Progress` queue, `/checksum` routes answer `c` plus a length, `admin/` routes answer `started`, and everything else is looked up in `Documents`. A missing body becomes a 404 with an empty body, and anything else is a 200. So a test can only shape a response through the content of `Documents` and `Progress`. The status code follows from whether a document exists, and the response always comes back at once.

That causes three gaps. First, there is no way to see how the app behaves when a route errors. Removing a document gives a 404, but a server under load or a broken endpoint gives a 500 or a 503, and the loading helper probably treats those differently from a missing file. Second, every answer is immediate. A test that wants to render a component while the file set or tag dictionary is still in flight has nothing to hold on to, and so cannot check the loading state, the progress bars mid-load, or what happens when a user acts before data arrives. Third, `Requests` keeps only `PathAndQuery`. An admin request that sends its payload in the body, or that should be a POST rather than a GET, cannot be checked beyond its URL.

For failures I want a `Failures` dictionary keyed by route exactly as `Documents` is, mapping to an `HttpStatusCode`. A listed route answers that status with an empty body, whatever it would otherwise have answered, until the test removes the entry. Keying by the exact route, meaning the part before `?`, lets `metadata/file-set.json/checksum` fail separately from `metadata/file-set.json`. That matters because the loader probably asks for the checksum first and then fetches the file with `?etag=c...`. I check failures before the progress logic so a failing progress poll does not dequeue. Otherwise the queue would drain behind the test's back, and that would be surprising.

Example: with `Failures["metadata/tag-dict.json"] = HttpStatusCode.InternalServerError`, a GET of `metadata/tag-dict.json` today returns 200 with the `TagDict` text. Under the new lines it returns 500 with an empty body. The path `metadata/tag-dict.json` still goes into `Requests`, so a test can assert the attempt happened as well as what followed.

For holding answers back I use a per-route gate, a `TaskCompletionSource` stored in a private dictionary. `Hold(route)` creates one if the route is not already held, and `Release(route)` removes it and completes it. `SendAsync` becomes async. After recording the request it looks for a gate on the route and awaits `gate.Task.WaitAsync(cancellationToken)`. Recording comes before the wait on purpose. A test can then see that the request arrived, for example with `CountOf(route)` or by looking at `Requests`, while the answer is still pending. The body is chosen after the wait. A progress poll that was held therefore dequeues at release time, and a document the test replaced while the route was held is the one served. That ordering is the behaviour a test writer would expect.

The gate is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, calling `Release` from the test thread would run the app's continuation inline on that thread, off the renderer's dispatcher. Components would then render from the wrong context. With the option set, the continuation is scheduled and goes back through whatever synchronisation context the awaiting code captured. `Release` on a route that is not held does nothing, so a test can release in a `finally` without checking first. `Hold` on a route that is already held keeps the existing gate, so requests already waiting are not orphaned.

Holding only helps if the test can start the load without awaiting it. `LoadAsync` awaits `InitFeModulesAsync` to completion, so with a held route it would never return. I split the body of `LoadAsync` into `BeginLoad`, which renders the three bars and returns the task from `Run`. `LoadAsync` then just awaits `BeginLoad()` and returns `this`. Existing callers, who write `await new TestHost().LoadAsync()` or `await host.LoadAsync()`, get exactly the same behaviour. A test that holds `metadata/file-set.json` can call `BeginLoad`, wait until `CountOf("metadata/file-set.json")` is one, check the UI, call `Release`, and then await the task.

For methods and bodies I add `Sent`, a list of a small `SentRequest` record holding the method name, the same path string that goes into `Requests`, and the body text or null. I keep `Requests` as a `List<string>` unchanged. Tests already use `Assert.Contains(host.Server.Requests, r => r.StartsWith(...))` and compare the whole list in the theme admin test, so its element type and contents must stay exactly as they are. A richer type alongside it is the compatible route. Replacing `Requests` or overloading its meaning would break those assertions.

Reading the body is the one await before recording. A request without content skips the await entirely, so for the GETs the loader sends, recording stays synchronous and in arrival order, as it is today. A request with content is recorded once its body is read. For a buffered `StringContent` that is effectively immediate. I add to `Requests` and `Sent` together right after that point so both lists always hold the same number of entries in the same order. The record stores `request.Method.Method`, which is the plain string such as `GET` or `POST`, so tests compare against text and not `HttpMethod` instances.

Example: a GET of `admin/reload?password=a%20b` today adds `admin/reload?password=a%20b` to `Requests` and answers `started`. Under the new lines it adds the same string to `Requests` and also adds `SentRequest("GET", "admin/reload?password=a%20b", null)` to `Sent`. The answer is still `started` unless the route is in `Failures` or held.

Both the failure answer and the normal answer need the same JSON `StringContent`, so I pull the response construction into a small static `Answer(status, body)` helper. The 404 case keeps its empty body, and the comment that only a missing document gives 404 stays true for the default path. I add a sentence that failures override it. `CountOf(route)` counts requests whose part before `?` equals the route. That is the same split `SendAsync` uses, so `metadata/file-set.json?etag=c123` counts toward `metadata/file-set.json`.

The header comment currently says FakeServer records the path. That becomes incomplete, so I rewrite that part to mention method and body, failures and holding, and `BeginLoad`. The `FakeServer` summary gets the same addition. The dispatcher and parallelism assumptions are unchanged. Tests still run one at a time, so the plain dictionaries and lists are not shared across threads in ways that need locks, any more than they do today.

The new tests should cover several things. A held route is recorded but not answered until release. A held progress poll dequeues only after release. A failing route gives its status and empty body while leaving `Progress` untouched. Removing the failure restores the normal answer. `Sent` matches `Requests` in count and path, with a null body for GETs. `LoadAsync` with nothing held or failing still loads the same data set as before.

@@ -2,10 +2,12 @@
  * Builds the bUnit harness shared by the tests. TestHost registers the app's services through
  * Program.ConfigureServices, points their HttpClient at FakeServer, and replaces local storage
  * with MemoryStorage. FakeServer answers each request from its Documents dictionary or from fixed
- * route rules, and records the path, so tests can both supply data and check what was sent. Tests
- * that read the data set must call LoadAsync first; it runs the app's loading helper on the
- * renderer's dispatcher with three progress bars. Disc and Track look items up in the loaded
- * singleton and throw unless exactly one matches.
+ * route rules, and records the path, method and body, so tests can both supply data and check what
+ * was sent. A test can also make a route fail with a chosen status code, or hold its answers back
+ * until it releases the route, to reach the app's error and loading states. Tests that read the
+ * data set must call LoadAsync first; it runs the app's loading helper on the renderer's
+ * dispatcher with three progress bars. BeginLoad starts the same loading without waiting for it.
+ * Disc and Track look items up in the loaded singleton and throw unless exactly one matches.
  */
 using System.Net;
 using System.Text.Json;
@@ -58,10 +60,19 @@
     /// </summary>
     public async Task<TestHost> LoadAsync()
     {
+        await BeginLoad();
+        return this;
+    }
+
+    /// <summary>
+    /// Starts loading as LoadAsync does but returns the loading task at once, so a test can look at
+    /// the app while the server holds an answer back, then release it and await the task.
+    /// </summary>
+    public Task BeginLoad()
+    {
         var bars = Bars();
         // Goes through Run so the helper can update the bars on the dispatcher.
-        await Run(() => Get<BralenoDataSetHelper>().InitFeModulesAsync(bars));
-        return this;
+        return Run(() => Get<BralenoDataSetHelper>().InitFeModulesAsync(bars));
     }
 
     /// <summary>
@@ -74,7 +85,8 @@
 }
 
 /// <summary>
-/// Answers the server's routes from documents the tests set, and records every request.
+/// Answers the server's routes from documents the tests set, records every request, and can make
+/// chosen routes fail or hold their answers back.
 /// </summary>
 public sealed class FakeServer : HttpMessageHandler
 {
@@ -122,17 +134,66 @@
     public Queue<string> Progress { get; } = new(new[] { """{ "IsLoading": false, "TotalTrackCount": 6, "LoadedTags": 6 }""" });
 
     /// <summary>
+    /// Keyed by route as Documents is; a listed route answers its status code with an empty body
+    /// instead of its usual answer, until the entry is removed.
+    /// </summary>
+    public Dictionary<string, HttpStatusCode> Failures { get; } = new();
+
+    // Routes whose answers wait until the test releases them, keyed as Documents is.
+    private readonly Dictionary<string, TaskCompletionSource> held = new();
+
+    /// <summary>
+    /// Holds back the answers to a route from now on; requests are still recorded when they
+    /// arrive. Holding a route that is already held keeps the requests waiting on it.
+    /// </summary>
+    public void Hold(string route)
+        => held.TryAdd(route, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+
+    /// <summary>
+    /// Lets every held request to the route go on, and answers later ones at once. Releasing a
+    /// route that is not held does nothing.
+    /// </summary>
+    public void Release(string route)
+    {
+        // Continuations run asynchronously, so the app does not resume on the test's thread.
+        if (held.Remove(route, out var gate))
+            gate.SetResult();
+    }
+
+    /// <summary>
+    /// The number of requests to the route so far, held or not, whatever their query.
+    /// </summary>
+    public int CountOf(string route) => Requests.Count(r => r.Split('?')[0] == route);
+
+    /// <summary>
     /// Each request's path and query with the leading slash removed, in arrival order.
     /// </summary>
     public List<string> Requests { get; } = new();
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Each request's method, its path and query as in Requests, and its body, or null when it had
+    /// no content; always in the same order as Requests.
+    /// </summary>
+    public List<SentRequest> Sent { get; } = new();
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // PathAndQuery keeps the client's percent-encoding, so recorded admin requests show the
         // encoded password.
         var path = request.RequestUri!.PathAndQuery.TrimStart('/');
+        // A request without content is recorded at once; one with content once its body is read.
+        var sent = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         Requests.Add(path);
+        Sent.Add(new SentRequest(request.Method.Method, path, sent));
         var route = path.Split('?')[0];
+        // A held route waits here, after recording, so tests can see the request arrive while its
+        // answer is pending; the answer is chosen after release.
+        if (held.TryGetValue(route, out var gate))
+            await gate.Task.WaitAsync(cancellationToken);
+        // A failing route answers its status code with an empty body, whatever it would answer
+        // otherwise, and leaves the progress queue untouched.
+        if (Failures.TryGetValue(route, out var status))
+            return Answer(status, "");
         // Progress polls dequeue until one entry is left, which then repeats so the queue never
         // empties. A /checksum route answers c plus the length of the document at the route minus
         // its nine-character suffix, or just c if there is none. Any admin/ route answers started,
@@ -141,13 +202,21 @@
             : route.EndsWith("/checksum") ? "c" + Documents.GetValueOrDefault(route[..^9])?.Length
             : route.StartsWith("admin/") ? "started"
             : Documents.GetValueOrDefault(route);
-        // Only a missing document gives 404, with an empty body.
-        return Task.FromResult(new HttpResponseMessage(body is null ? HttpStatusCode.NotFound : HttpStatusCode.OK)
-        {
-            Content = new StringContent(body ?? "", System.Text.Encoding.UTF8, "application/json"),
-        });
-    }
+        // Apart from Failures, only a missing document gives 404, with an empty body.
+        return Answer(body is null ? HttpStatusCode.NotFound : HttpStatusCode.OK, body ?? "");
+    }
+
+    private static HttpResponseMessage Answer(HttpStatusCode status, string body) => new(status)
+    {
+        Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json"),
+    };
 }
+
+/// <summary>
+/// A request FakeServer received: its HTTP method, its path and query as recorded in Requests, and
+/// its body as text, or null when it had no content.
+/// </summary>
+public sealed record SentRequest(string Method, string Path, string? Body);
 
 /// <summary>
 /// The browser's local storage, in memory: values are kept as JSON, as the browser keeps them.
